In the mixing step, switching the agitator off always keeps the progress made so far, and switching it back on carries on from there. Some lessons want the child to keep the agitator running until the mixture is done, so stopping early should throw the work away. There is no way to ask for that today. Add an opt-in setting, off by default so the current scene behaves exactly as now, under which turning the agitator off before the mix is finished puts the timer, the mixture picture and the progress bar back to the start.

Today the step keeps a single mixTime field. Each repeating Mix call adds mixRate (0.1) to it, works out a frame index as mixTime divided by maxMixTime/maxMixStep (8/6), shows that frame of the mixture and fills proccessBar with mixTime/maxMixTime. OnAgitatorOff only stops the mixing sound, stops the ball from rotating and cancels the repeat; it never touches mixTime. The header comment says so outright: mixTime is not reset, so the mix resumes. That is the only behaviour on offer, and the need is a second, stricter one that a scene can choose.

I want this as a public bool on the component, resetOnAgitatorOff, defaulting to false. Unity serialises public fields, so a designer can tick it per scene, and the scene setup that builds Step20 by assigning arm, ball, mixture and proccessBar keeps working untouched because it never sets the new field. With false, every path runs exactly as before, so the existing stirring test for Step20 should see the same result.

The reset has three parts that must agree: mixTime goes back to 0, the mixture is shown at frame 0 through the same base-class Mix(mixture, ix, prefix, suffix) call that the tick uses, and the bar is set to 0. Frame 0 is what the first tick after a fresh start shows anyway, since mixTime 0.1 gives ix 0, so after a reset the picture matches what the next start will show. Whether frame 0 is the very picture the scene opens with still has to be checked in the scene, but it is probably the first sauce frame. The prefix and suffix are locals inside Mix today; to reuse them from the reset I lift them into private constants and let the tick use the same constants, so the path is written once.

One trap: on completion the repeat is cancelled but the ball keeps its own state, and the child may still press the agitator off afterwards. If the reset ran then, the finished mixture would snap back to frame 0 and the bar to empty while the Next button is showing and the arm is leaving. So I add a private mixDone flag, set in the completion branch right after CancelInvoke, and reset only when resetOnAgitatorOff is true and mixDone is false. I keep the flag private; nothing outside needs it.

I considered resetting inside OnAgitatorOn instead, just before InvokeRepeating. That would leave the bar showing stale progress while the agitator is off, which tells the child the work still counts. Resetting at the moment of switching off gives immediate feedback, so it belongs in OnAgitatorOff, after CancelInvoke so no tick can sneak in after the reset.

Examples. Say the agitator runs for 30 ticks: mixTime is about 3.0, ix is (int)(3.0/1.333) = 2, and the bar reads about 0.375. Under the present lines, switching off leaves mixTime 3.0, frame 2 and 0.375 on the bar, and switching on continues from there. Under the new lines with the setting left false, the same thing happens. With it true, switching off sets mixTime to 0, shows frame 0 and sets the bar to 0, and the next start needs the full 80 ticks again. If the mix has reached ix 6 at mixTime 8, mixDone is true and a later switch-off leaves the mixture and the bar as they are, with or without the setting.

Edge cases: switching off before ever switching on, with the setting true, resets an already empty mix, which is harmless. Calling OnAgitatorOn after completion is not touched here; that behaves as it does now, and it is a separate question from what stopping early means. The completion branch keeps its order of calls; only the flag assignment joins it. The header comment has to change, since it states that mixTime is never reset; it should now say that resuming is the default and describe the opt-in reset.

A test should pin down that with the setting off, an interrupted stir finishes after the same total number of ticks as an uninterrupted one, and that with it on, an interruption puts the bar at 0 and the following stir needs the full run again. It should also check that switching off after completion, with the setting on, leaves the bar at its final value.

@@ -1,8 +1,10 @@
 /*
  * Drives the mixing step: the arm lowers and becomes draggable. While the agitator is on, a
  * repeating Mix call advances a timer, swaps the mixture frame and fills the progress bar.
- * OnAgitatorOn and OnAgitatorOff start and cancel that repeat. mixTime is not reset between them,
- * so switching the agitator back on resumes from where it stopped.
+ * OnAgitatorOn and OnAgitatorOff start and cancel that repeat. By default mixTime is not reset
+ * between them, so switching the agitator back on resumes from where it stopped. With
+ * resetOnAgitatorOff set, switching the agitator off before the mix is done throws the progress
+ * away: the timer, the mixture frame and the progress bar go back to the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,13 @@
         public GameObject ball;
         public GameObject mixture;
         public ProccessBar proccessBar;
+        // When true, turning the agitator off before the mix is finished discards the progress,
+        // so the mix has to be done in one continuous run.
+        public bool resetOnAgitatorOff = false;
         private float mixTime;
+        private bool mixDone;
+        private const string mixturePrefix = "4chocolate_bar_cut/20-23/plate2_sauce";
+        private const string mixtureSuffix = ".png";
         private const float mixRate = 0.1f;
         private const float maxMixTime = 8;
         private const int maxMixStep = 6;
@@ -44,14 +52,13 @@
             // Each frame covers maxMixTime/maxMixStep = 8/6 ≈ 1.33 units, so frames 0..5 are shown
             // and the step ends once ix reaches 6, at mixTime 8.
             int ix = (int)(mixTime/ (maxMixTime/maxMixStep));
-            string prefix = "4chocolate_bar_cut/20-23/plate2_sauce";
-            string suffix = ".png";
             Debug.Log("step "+ix+" in "+maxMixStep);
-            // On completion, the repeat is cancelled, the mixing loop stops and the arm is sent
-            // off the top of the screen.
+            // On completion, the repeat is cancelled, the mixing loop stops, the mix is marked done
+            // so a later agitator stop cannot reset it, and the arm is sent off the top of the screen.
             if (ix >= maxMixStep)
             {
                 CancelInvoke("Mix");
+                mixDone = true;
                 AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"), 1, 0);
                 ShowNextButton();
@@ -60,7 +67,7 @@
             }
             else
             {
-                Mix(mixture, ix, prefix, suffix);
+                Mix(mixture, ix, mixturePrefix, mixtureSuffix);
             }
             // This runs on both branches, so the bar reaches about 1 on the final tick.
             proccessBar.SetProccess(mixTime / maxMixTime);
@@ -81,6 +88,18 @@
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
             ball.GetComponent<RotationAction>().enabled = false;
             CancelInvoke("Mix");
+            if (resetOnAgitatorOff && !mixDone)
+            {
+                ResetMix();
+            }
+        }
+
+        // Puts the mix back to the start: timer, mixture frame and progress bar.
+        void ResetMix()
+        {
+            mixTime = 0;
+            Mix(mixture, 0, mixturePrefix, mixtureSuffix);
+            proccessBar.SetProccess(0);
         }
 
         protected override void OnNextButtonClick()
